A widget's caution pulse does not survive its GameObject being deactivated. If the widget is hidden while cautioned and then shown again, the marker is still there but the pulse is gone and the widget sits at whatever size it had reached. Calling Caution, Incaution or a timed Scale on a hidden widget also fails to take proper effect. For a widget that has already been initialised, a pending caution should pulse again when it reappears, Incaution should restore exactly normal size at once, hidden or not, and a timed Scale on a hidden widget should apply its target size immediately.

Caution switches on the marker image, clears any earlier entry under "Breath" and starts a fresh Breath coroutine. Incaution does the reverse and asks for a scale of 1.0 with a duration of 0.0. Both lean entirely on coroutines for the size of the widget, and that is where the trouble begins, because the marker and the pulse do not live equally long.

Unity ends every coroutine of a MonoBehaviour when its GameObject becomes inactive, and it does not bring them back on reactivation. The marker is just an active flag on a child object, so it survives. Nothing in Caution remembers that the pulse ought to be running, and the leftover entry in _routines only says that an enumerator was once started. After a hide and show the widget therefore claims caution with a marker but no longer moves.

The second half of the problem is calls that arrive while the widget is hidden. StartCoroutine on an inactive GameObject logs an error and starts nothing. Caution then leaves a dead enumerator under "Breath", and no later event starts it. Incaution hides the marker, but its reset to normal size goes through the timed Scale, which also ends in StartCoroutine, so the size is never reset. Any other timed Scale on a hidden widget is lost in the same way.

A concrete case: Caution runs on a visible widget, and the widget is deactivated when its scale has reached 1.1. Today, showing it again leaves the marker on and the scale fixed at 1.1 until somebody calls Caution again. With the new behaviour, OnEnable finds _cautious true and calls Pulse, which drops the stale "Breath" entry and starts Breath anew. Its first action is to ease toward 1.2 over 0.50 seconds, probably from the 1.1 it was left at, and the alternation goes on from there.

The other case starts from the same hidden widget at 1.1 and calls Incaution before it is shown. Today the marker goes off, Scale(1.0f, 0.0f) reaches StartCoroutine, the start is refused, and the widget comes back at 1.1 with no marker to explain its size. In the new version Incaution clears _cautious, stops both named routines and calls the untimed Scale(1.0f), so the scale is 1.0 before the method returns, and OnEnable has nothing to resume.

I want the remembered state to be an explicit boolean. The marker's own active state is tempting, since Caution and Incaution already toggle it, but a prefab saved with its marker visible would then begin pulsing without anyone calling Caution. The presence of a "Breath" key is no better, because it mixes up what was requested with what happens to be running, and I need Caution on a hidden widget to record the request without starting anything. The field is marked NonSerialized so that a script reload in the editor cannot restore it as true while the dictionaries, which Unity does not serialise, come back empty.

OnEnable is the natural hook because it runs exactly when coroutines become possible again. Widget derives from Button, which does real work of its own in OnEnable, so this has to be an override that calls the base method first; a private method of the same name would hide that work. I do not need a matching OnDisable. The engine already ends the coroutines on deactivation, and Pulse clears the old entry before it starts another. If only the component is disabled and then enabled, its coroutines keep running in between, and that same clearing prevents two pulses from overlapping.

For Incaution I prefer the direct assignment to keeping the zero-duration tween. The comment there explains that one step still runs, but that step hands a duration of zero to an easing function, which probably divides by it, and I would rather not depend on the result for something that is simply a reset. Stopping "Scale" along with "Breath" matters here: the timed Scale used to cancel the running tween as a side effect, and without that the leftover tween would overwrite the 1.0 on its next frame.

The timed Scale needs its own answer for the inactive case. Queuing the tween until the widget returns would mean storing a target and a duration and deciding how they interact with a resumed pulse. Applying the target at once is simpler and leaves the size where the caller wanted it, and nobody can see the missing animation on a hidden object. I check activeInHierarchy and not activeSelf, because an inactive parent blocks coroutines just as well. On an active widget the method still cancels the previous tween and starts a new one as it does now.

The code that stops a routine and forgets its key appears identically in all three methods, each with its own array of names. Pulse needs the same thing and Incaution now needs it for two names, so I fold it into one private Stop method that takes the names as parameters. That keeps the rule that an entry is stopped before its key is reused in a single place. The public signatures stay as they are, which suits the dashboard, since it fetches its widgets with GetComponent<Widget>() and stores them by name.

One limit remains. The dictionaries are filled in what is probably Awake, and Unity does not run that on an object that has never been active. Calling Caution on such a widget still fails before it can record much of use. Changing this would mean initialising on demand, which is a separate question, so I restrict the promise to widgets that have been initialised.

A play mode test should caution a widget, deactivate it, reactivate it and check that its scale changes over the following frames. It should also call Caution while hidden and expect a pulse after showing, call Incaution while hidden and expect exactly 1.0 with no later movement, and issue a timed Scale while hidden and expect the target immediately. Hiding through a parent deserves its own case, as does toggling only the component, where a single pulse should remain.

@@ -2,7 +2,8 @@
  * A button with an icon and a caution marker. Caution shows the marker and starts an endless
  * pulse, and Incaution hides it and returns the widget to normal size. Each coroutine is stored
  * under a name in _routines, so starting one with a name already in use first stops the earlier
- * run.
+ * run. Deactivating the GameObject ends its coroutines, so OnEnable starts the pulse again while
+ * caution is still on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	{
 		private Dictionary<string, Component> _components;
 		private Dictionary<string, IEnumerator> _routines;
+		// Whether caution is on, even if the pulse cannot run because the widget is inactive. Not
+		// serialized, because a script reload would restore it without the dictionaries.
+		[NonSerialized]
+		private bool _cautious;
 		public MonoBehaviour parent;
 		public Image icon
 		{
@@ -32,12 +37,50 @@
 			_components.Add("Caution@Image", transform.Find<Image>("Caution"));
 			_routines = new Dictionary<string, IEnumerator>();
 		}
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			if(_cautious)
+			{
+				Pulse();
+			}
+		}
 		[ContextMenu("Caution")]
 		public void Caution()
 		{
+			_cautious = true;
 			(_components["Caution@Image"] as Image).gameObject.SetActive(true);
-			string[] _keys = new string[]{"Breath"};
-			foreach(string _key in _keys)
+			Pulse();
+		}
+		/// <summary>
+		/// Restarts Breath. While the GameObject is inactive nothing is started, and OnEnable calls
+		/// this again later.
+		/// </summary>
+		private void Pulse()
+		{
+			Stop("Breath");
+			if(!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			_routines.Add("Breath", Breath());
+			StartCoroutine(_routines["Breath"]);
+		}
+		[ContextMenu("Incaution")]
+		public void Incaution()
+		{
+			_cautious = false;
+			(_components["Caution@Image"] as Image).gameObject.SetActive(false);
+			// The running tween has to go as well, or it would overwrite the size set below.
+			Stop("Breath", "Scale");
+			Scale(1.0f);
+		}
+		/// <summary>
+		/// Stops the named routines and frees their names. Names not in use are ignored.
+		/// </summary>
+		private void Stop(params string[] keys)
+		{
+			foreach(string _key in keys)
 			{
 				if(_routines.ContainsKey(_key))
 				{
@@ -45,28 +88,10 @@
 					_routines.Remove(_key);
 				}
 			}
-			_routines.Add("Breath", Breath());
-			StartCoroutine(_routines["Breath"]);
-		}
-		[ContextMenu("Incaution")]
-		public void Incaution()
-		{
-			(_components["Caution@Image"] as Image).gameObject.SetActive(false);
-			string[] _keys = new string[]{"Breath"};
-			foreach(string _key in _keys)
-			{
-				if(_routines.ContainsKey(_key))
-				{
-					StopCoroutine(_routines[_key]);
-					_routines.Remove(_key);
-				}
-			}
-			// A zero duration still runs one Scaler step, because the loop checks the time before
-			// adding the frame's delta.
-			Scale(1.0f, 0.0f);
 		}
 		/// <summary>
-		/// Alternates 0.5 s eases toward 1.2x and back to 1x until Incaution stops it.
+		/// Alternates 0.5 s eases toward 1.2x and back to 1x until Incaution stops it or the
+		/// GameObject is deactivated.
 		/// </summary>
 		private IEnumerator Breath()
 		{
@@ -92,18 +117,16 @@
 		}
 		/// <summary>
 		/// Any running scale tween is stopped first, so each of Breath's calls replaces the
-		/// previous one.
+		/// previous one. While the GameObject is inactive no tween can run, so the value is applied
+		/// at once.
 		/// </summary>
 		public void Scale(Vector3 value, float duration)
 		{
-			string[] _keys = new string[]{"Scale"};
-			foreach(string _key in _keys)
+			Stop("Scale");
+			if(!gameObject.activeInHierarchy)
 			{
-				if(_routines.ContainsKey(_key))
-				{
-					StopCoroutine(_routines[_key]);
-					_routines.Remove(_key);
-				}
+				Scale(value);
+				return;
 			}
 			_routines.Add("Scale", Scaler(value, duration));
 			StartCoroutine(_routines["Scale"]);
